When a caller hands the sub panel one of its four summaries, a closed panel stays closed, so the user picks a row and sees nothing until the toggle is pressed. Screens should be able to opt in, through a bindable IsAutoOpenOnSummary setting that is off by default, to having the panel open when a summary arrives and close again once all four are empty. A panel the user closed must not spring back open, one the user opened must not be closed, and a hidden panel or a refused toggle must be respected. Without the setting nothing changes.

The four summary properties, SuyonggaTotalInfo, SuyonggaManagementHistoryInfo, ProjectTotalInfo and ProjectManagementHistoryInfo, each have a setter that does nothing but call SetProperty. IsSubPanelOn is just as plain, starts false, and is flipped by the toggle handler. So the content of the panel and its open state know nothing of each other. A summary can arrive while the panel is shut, and the only effect is a change notification for something nobody is looking at.

That matters because the summary follows what the user does elsewhere. Callers assign SuyonggaTotalInfo from the currently selected item, as the analysis and communication status view models do. On such a screen the user picks a row, the data reaches the panel, and the user still has to press the toggle to read it. Some screens will want exactly that, since an opening panel takes up room, so I want an option and not a new default.

I name the option IsAutoOpenOnSummary and make it an ordinary bindable property beside IsSubPanelOn, false at the start. With it off, the routine the setters call returns on its first check, so a screen that never sets it keeps today's behaviour: the same summary notification, the same open state, the same tab strip. I prefer a property to a constructor argument because a screen may want to switch the behaviour while it is alive, and because the other panel flags here are set the same way.

The alternative is to leave this to the callers and have each one set IsSubPanelOn to true after it assigns a summary. That spreads the rule over every screen. It also misses a detail the toggle handler takes care of: opening the panel moves the tab strip to the top through IsTabStripPlacementTop. A caller that sets only the open flag gets a panel with whatever placement it had before. I therefore pull that pairing into one small method, SwitchSubPanel, and let both the toggle and the automatic path go through it.

Opening on every summary is too blunt. If the user closes the panel and then clicks through several rows, it would pop open at each click, which is worse than never opening. So the setter of IsSubPanelOn records a real change to false as a deliberate close, in _isHeldClosed, and the automatic path will not open the panel while that is set. It is lifted as soon as the panel is opened again. I put this in the setter and not in the toggle handler so that a two-way binding or another view model writing the flag counts in the same way.

The reverse case needs the same care. If the user opened the panel, losing the selection should not shut it. _isOpenedBySummary records that the current open state came from a summary, and only then does clearing the last summary close the panel. Any real change of IsSubPanelOn resets this mark first and the automatic path sets it afterwards, so closing and reopening by hand hands the panel over to the user. An automatic close clears the deliberate-close mark that the setter has just set, because otherwise the next selection could not open the panel.

Take a fresh instance with the toggle allowed, and assign a non-null summary to SuyonggaTotalInfo. Under the present lines IsSubPanelOn stays false and IsTabStripPlacementTop stays false. Under the new lines with the option off, both are still false. With the option on, IsSubPanelOn becomes true and IsTabStripPlacementTop becomes true. Setting SuyonggaTotalInfo back to null while the other three are null then makes IsSubPanelOn false again, and the tab strip stays at the top, as it does when the toggle closes the panel.

Now a second sequence with the option on: summary A arrives and the panel opens, the user toggles it shut, then summary B arrives. After the toggle IsSubPanelOn is false and the deliberate-close mark is set, so B changes the content and leaves the panel shut. If the user toggles once more, the panel opens showing B, and setting the summary to null no longer closes it, since the user owns that state. Under the present lines the same sequence starts with a closed panel, so the first toggle opens it instead.

Clearing one summary while another remains should do nothing. The routine therefore looks at the value just assigned: only a non-null value may open the panel, and a null value may only close it, and that only if all four are null. Deciding purely on whether any summary exists would let the removal of one summary open a panel that happened to be off, which makes no sense to the user.

The toggle handler returns early when CanExcuteSubPanelToggleCommand says no, and that method can be overridden; a subclass does override it. The automatic path should not get round such a refusal, so it asks the same method and passes null, which is what a command binding without a parameter normally supplies. Whether an override relies on its argument still has to be checked, although the one I know of returns the base result at least on one path. The refusal holds in both directions, as it does for the toggle.

IsSubPanelVisible is another flag to respect: a screen can set it to false where there is no panel to show. A summary that arrives then must not open the panel behind the scenes. I do not replay it when the panel becomes visible; the next summary does the work. Turning the option on while a summary is already set does apply it at once, because otherwise the result would depend on whether the caller sets the option before or after the data.

Exceptions need a decision. The toggle handler logs them and swallows them. Assigning a summary is plain property work for callers today, and an override or a bound view that throws while the panel opens should not surface in a selection handler. I catch and log in the same form as the toggle does. The summary itself is stored and announced before any of this runs, so a failure in opening does not lose the data.

Teardown probably passes through these setters too, since the summaries are cleared through their properties. With the option on, the last one to become null may close a panel that a summary opened, which is harmless and can open nothing. The comments on IsSubPanelOn and IsTabStripPlacementTop speak of the toggle as the only thing that opens the panel, so they have to change with the behaviour, and the header should mention the option.

A test should first pin the default: with the option off, assigning and clearing each of the four summaries leaves IsSubPanelOn and IsTabStripPlacementTop alone. With the option on it should cover opening from each of the four, closing only when the last is cleared, staying shut after a manual close, staying open after a manual open, and doing nothing when the panel is hidden or a subclass refuses the toggle. One more case belongs there: going from A to null to B, where the panel closes and then opens again.

@@ -4,6 +4,8 @@
  * summary view models. The constructor takes MainVM from ViewModelMain.Instance and then sets
  * CustomerSite, whose setter refreshes the site name and copies seven titles from the main VM. The
  * toggle command flips IsSubPanelOn and moves the tab strip to the top whenever the panel opens.
+ * With IsAutoOpenOnSummary set, an arriving summary opens the panel in the same way, and the panel
+ * closes again once all four summaries are empty.
  * Destroyed disposes this instance before base teardown, and Dispose clears the four summary
  * references.
  */
@@ -52,19 +54,54 @@
         //서브 패널 On/Off 여부
         private bool _isSubPanelOn;
         /// <summary>
-        /// Starts false, so the first toggle opens the panel.
+        /// Starts false, so the first toggle opens the panel, unless a summary has already opened
+        /// it through IsAutoOpenOnSummary.
         /// </summary>
         public bool IsSubPanelOn
         {
             get => _isSubPanelOn;
-            set => SetProperty(ref _isSubPanelOn, value);
+            set
+            {
+                if (SetProperty(ref _isSubPanelOn, value))
+                {
+                    // Every change counts as made by hand. The summary driven path corrects these
+                    // two marks right after it has switched the panel itself.
+                    _isOpenedBySummary = false;
+                    _isHeldClosed = value == false;
+                }
+            }
+        }
+
+        // True while the panel is open because a summary opened it.
+        private bool _isOpenedBySummary;
+
+        // True after the panel was closed by hand. A summary does not open it again until then.
+        private bool _isHeldClosed;
+
+        //요약 정보 설정 시 서브 패널 자동 열림 여부
+        private bool _isAutoOpenOnSummary;
+        /// <summary>
+        /// Starts false, so summaries leave the panel as it is. When true, a summary opens a closed
+        /// panel, and a panel opened that way closes once all four summaries are null. Turning it
+        /// on applies a summary that is already set.
+        /// </summary>
+        public bool IsAutoOpenOnSummary
+        {
+            get => _isAutoOpenOnSummary;
+            set
+            {
+                if (SetProperty(ref _isAutoOpenOnSummary, value))
+                {
+                    ApplySummaryToSubPanel(FirstSummary);
+                }
+            }
         }
 
         //서브 패널에 Tab Strip 존재 여부
         private bool _isTabStripPlacementTop;
         /// <summary>
-        /// Within this class it is only ever set to true, by the toggle when the panel opens;
-        /// nothing here sets it back to false.
+        /// Within this class it is only ever set to true, when the toggle or a summary opens the
+        /// panel; nothing here sets it back to false.
         /// </summary>
         public bool IsTabStripPlacementTop
         {
@@ -238,7 +275,13 @@
         public SuyonggaTotalInfoDtoViewModel SuyonggaTotalInfo
         {
             get => _suyonggaTotalInfo;
-            set => SetProperty(ref _suyonggaTotalInfo, value);
+            set
+            {
+                if (SetProperty(ref _suyonggaTotalInfo, value))
+                {
+                    ApplySummaryToSubPanel(value);
+                }
+            }
         }
 
         /// <summary>
@@ -248,7 +291,13 @@
         public SuyonggaTotalInfoDtoViewModel SuyonggaManagementHistoryInfo
         {
             get => _suyonggaManagementHistoryInfo;
-            set => SetProperty(ref _suyonggaManagementHistoryInfo, value);
+            set
+            {
+                if (SetProperty(ref _suyonggaManagementHistoryInfo, value))
+                {
+                    ApplySummaryToSubPanel(value);
+                }
+            }
         }
 
         /// <summary>
@@ -258,7 +307,13 @@
         public SuyonggaTotalInfoDtoViewModel ProjectTotalInfo
         {
             get => _projectTotalInfo;
-            set => SetProperty(ref _projectTotalInfo, value);
+            set
+            {
+                if (SetProperty(ref _projectTotalInfo, value))
+                {
+                    ApplySummaryToSubPanel(value);
+                }
+            }
         }
         
         /// <summary>
@@ -268,7 +323,13 @@
         public SuyonggaTotalInfoDtoViewModel ProjectManagementHistoryInfo
         {
             get => _projectManagementHistoryInfo;
-            set => SetProperty(ref _projectManagementHistoryInfo, value);
+            set
+            {
+                if (SetProperty(ref _projectManagementHistoryInfo, value))
+                {
+                    ApplySummaryToSubPanel(value);
+                }
+            }
         }
         #endregion
 
@@ -317,12 +378,7 @@
                 // Example: when the panel is off, a toggle opens it and sets
                 // IsTabStripPlacementTop to true. When the panel is on, a toggle closes it and
                 // leaves the tab strip placement unchanged.
-                IsSubPanelOn = !IsSubPanelOn;
-
-                if (IsSubPanelOn == true)
-                {
-                    IsTabStripPlacementTop = true;
-                }
+                SwitchSubPanel(!IsSubPanelOn);
             }
             catch (Exception ex)
             {
@@ -335,6 +391,67 @@
         #endregion
 
 
+
+        #region Panel Switching
+
+        // The first summary that is set, or null when all four are empty.
+        private SuyonggaTotalInfoDtoViewModel FirstSummary =>
+            SuyonggaTotalInfo ?? SuyonggaManagementHistoryInfo ?? ProjectTotalInfo ?? ProjectManagementHistoryInfo;
+
+        /// <summary>
+        /// Opens or closes the panel. Opening also moves the tab strip to the top.
+        /// </summary>
+        private void SwitchSubPanel(bool isOn)
+        {
+            IsSubPanelOn = isOn;
+
+            if (IsSubPanelOn == true)
+            {
+                IsTabStripPlacementTop = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets a summary that was just set or cleared open or close the panel. Does nothing while
+        /// IsAutoOpenOnSummary is false or the toggle is not allowed.
+        /// </summary>
+        private void ApplySummaryToSubPanel(SuyonggaTotalInfoDtoViewModel summary)
+        {
+            if (IsAutoOpenOnSummary == false)
+            {
+                return;
+            }
+
+            try
+            {
+                if (CanExcuteSubPanelToggleCommand(null) == false)
+                {
+                    return;
+                }
+
+                if (summary != null)
+                {
+                    // A hidden panel and a panel closed by hand both stay closed.
+                    if (IsSubPanelOn == false && IsSubPanelVisible && _isHeldClosed == false)
+                    {
+                        SwitchSubPanel(true);
+                        _isOpenedBySummary = true;
+                    }
+                }
+                else if (_isOpenedBySummary && FirstSummary == null)
+                {
+                    // Not a close by hand, so the next summary may open the panel again.
+                    SwitchSubPanel(false);
+                    _isHeldClosed = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
+
+        #endregion
 
         #region Constructor
 
